When a combat action reply fails validation, the parser always reports the same message: "Missing or invalid action identifier, status or battle snapshot." It does not say which of these failed. A null payload, an empty id, an unknown status and an empty snapshot in a live battle all look alike. Malformed JSON only passes on the raw serializer text, with nothing saying it came from an action reply. Each error should name the failing field, and the bad status value where there is one, so protocol problems can be diagnosed from the message alone. Success cases and the result types must stay as they are.

Today `Parse` deserializes the content and then runs one compound condition. That condition fails when the reply is null or has no id. It also fails when `Stats` is null, when `Status` is not one of `AcceptedStatus`, `RejectedStatus` or `RecoveryStatus`, or when the battle has not ended and `Stats` is empty. Every one of these failures returns the same fixed string. The catch block returns `exception.Message` unchanged. The outcome is always right, but the message throws away the one fact a reader needs: which rule broke. The action reply handling in the battle flow switches on `ProtocolError` and probably surfaces or logs its `Message`, so that string is the only diagnostic anyone gets.

Take two inputs. First, `{"id":"a1","status":"done",...,"stats":"x","flee":false}`. Today it gives "Missing or invalid action identifier, status or battle snapshot." After the change it gives "Combat action reply a1 has unknown status 'done'; expected 'accepted', 'rejected' or 'state'." Second, the same reply with a valid status, `"stats":""` and no `ended`. Today it gives the same generic text. After the change it gives "Combat action reply a1 has an empty battle snapshot although the battle has not ended." A literal `null` payload becomes "Combat action reply payload is null."

I plan to split the check into steps. The null reply is handled inline in `Parse`, so everything after it works with a non-null reference. The field rules move into a private static `Validate` that returns the first problem as a string, or null when the reply is valid. I also considered keeping the single `if` and building the message with a chain of conditionals inside it. That would restate every condition twice and could drift apart from the check. A per-field sequence in a helper keeps each rule next to its own message. The helper is private, so callers see no new surface.

The checks run in the order the old condition used: id, null stats, status, then empty stats without `ended`. Which message wins when several fields are bad then follows the old priority. Only the text differs. The set of inputs that produce `Success` or `ProtocolError` stays exactly the same. So `{"stats":"","ended":true}` with a valid id and status still passes.

`Status` is marked `JsonRequired`, but that only forces the property to be present. An explicit `"status": null` still deserializes to null. The status message must cope with that, so it prints `null` rather than empty quotes. The id can also be absent in value terms, as an empty string or null, so its message says "missing or empty" instead of guessing which. Once the id check has passed, the id is known to be non-empty, and the later messages put it in the text so an error can be matched to the request it answers.

For the catch block I keep the serializer's message, because for malformed JSON it already carries the path and position. I only add a prefix saying it was a malformed combat action reply. That covers missing `JsonRequired` properties too, since they raise `JsonException` in the same way. The comment above `Deserialize` describes where the null case is turned into an error, so it needs to match the new flow. The `ProtocolError` summary should say that the message names the failing field.

Callers keep compiling unchanged. `BattleActionReplyParseResult`, its two cases, `Parse` and `ToPrompt` keep their signatures. `Success` still carries the same reply object. The only thing a caller can notice is different `Message` text on failure. Nothing should compare against the old fixed string, but that is still worth checking across the session code.

Tests should pin one message per rule: a null payload, an empty id, a null and an unknown status, null stats, and empty stats with `ended` false. They should also confirm that empty stats with `ended` true still yields `Success`. For malformed JSON and for a reply missing `slot`, a test should assert that the message starts with the new prefix and still contains the serializer's own text.

@@ -1,7 +1,8 @@
 /*
  * Turns the JSON text of a combat action reply into a record and checks it, returning either a
  * success or a protocol error instead of throwing. Missing required properties and malformed JSON
- * both raise JsonException, which Parse catches. ToPrompt rebuilds an actor prompt from the
+ * both raise JsonException, which Parse catches. Every protocol error names the field that failed
+ * validation, so a bad reply can be diagnosed from the message alone. ToPrompt rebuilds an actor prompt from the
  * reply's slot, moves and range, with revision -1.
  */
 using System.Text.Json;
@@ -35,17 +36,19 @@
     {
         try
         {
-            // A literal "null" payload deserializes to null, which the reply?. check below turns
-            // into a protocol error.
+            // A literal "null" payload deserializes to null, which the check below turns into a
+            // protocol error before any field is inspected.
             var reply = JsonSerializer.Deserialize<BattleActionReply>(content);
-            // Stats may be empty only when the battle ended: {"stats":"","ended":true} passes,
-            // while the same reply with ended false fails.
-            if (reply?.Id is not { Length: > 0 } || reply.Stats is null ||
-                reply.Status is not (AcceptedStatus or RejectedStatus or RecoveryStatus) ||
-                (!reply.Ended && reply.Stats.Length == 0))
+            if (reply is null)
             {
                 return new BattleActionReplyParseResult.ProtocolError(
-                    "Missing or invalid action identifier, status or battle snapshot.");
+                    "Combat action reply payload is null.");
+            }
+
+            var problem = Validate(reply);
+            if (problem is not null)
+            {
+                return new BattleActionReplyParseResult.ProtocolError(problem);
             }
 
             return new BattleActionReplyParseResult.Success(reply);
@@ -53,8 +56,39 @@
         catch (JsonException exception)
         {
             // Covers malformed JSON and any absent property marked JsonRequired.
-            return new BattleActionReplyParseResult.ProtocolError(exception.Message);
+            return new BattleActionReplyParseResult.ProtocolError(
+                $"Malformed combat action reply: {exception.Message}");
         }
+    }
+
+    /// <summary>Describes the first invalid field of a reply, or returns null when it is valid.</summary>
+    private static string? Validate(BattleActionReply reply)
+    {
+        if (reply.Id is not { Length: > 0 })
+        {
+            return "Combat action reply has a missing or empty action identifier.";
+        }
+
+        if (reply.Stats is null)
+        {
+            return $"Combat action reply {reply.Id} has a null battle snapshot.";
+        }
+
+        if (reply.Status is not (AcceptedStatus or RejectedStatus or RecoveryStatus))
+        {
+            var status = reply.Status is null ? "null" : $"'{reply.Status}'";
+            return $"Combat action reply {reply.Id} has unknown status {status}; " +
+                $"expected '{AcceptedStatus}', '{RejectedStatus}' or '{RecoveryStatus}'.";
+        }
+
+        // Stats may be empty only when the battle ended: {"stats":"","ended":true} passes,
+        // while the same reply with ended false fails.
+        if (!reply.Ended && reply.Stats.Length == 0)
+        {
+            return $"Combat action reply {reply.Id} has an empty battle snapshot although the battle has not ended.";
+        }
+
+        return null;
     }
 }
 
@@ -64,6 +98,9 @@
     /// <summary>A valid action reply.</summary>
     public sealed record Success(BattleActionReply Reply) : BattleActionReplyParseResult;
 
-    /// <summary>A reply that could not be parsed or carried an invalid payload.</summary>
+    /// <summary>
+    /// A reply that could not be parsed or carried an invalid payload; the message names the
+    /// failing field or carries the serializer's description of the malformed JSON.
+    /// </summary>
     public sealed record ProtocolError(string Message) : BattleActionReplyParseResult;
 }
